Looking up a repository for a server environment whose Tableau version we do not support throws a bare exception, even through TryGet, where callers expect a simple false. The version is also only checked after connection arguments have been created and cached for an environment that can never be served. TryGet should return false for an unsupported version, and Get should keep its current exceptions and messages. An unsupported version should leave nothing in the cache. Callers should also be able to find out which Tableau versions are supported without attempting a lookup.

The non-generic TryGet is the heart of this class. It validates its arguments, turns the environment into DbConnectionSettings, gets or creates the shared repository arguments, picks a factory by Tableau version and asks that factory for the interface. Two kinds of miss can occur at the end of that chain: the version has no factory at all, or the version has one but it does not offer the requested interface. Only the second is treated as a miss today.

The cause sits in GetRepositoryFactory. It is a switch over eleven versions, from v2021p1 to v2023p3, and its default arm throws a plain Exception. TryGet calls it directly, so the exception goes straight through a method whose name and bool result promise the opposite. The comment above the switch even records this as a known consequence. A caller that wants to probe an environment has to catch Exception, which also swallows every real failure.

The order makes it worse. The call to GetOrCreateRepositoryArgs comes before the call to GetRepositoryFactory, so by the time the version is rejected, an arguments object has already been obtained for those settings. The nearby comment says that requests with equal settings share one arguments object and therefore one session, and that Dispose cleans up through that cache. An environment that can never be served therefore still takes up an entry until the manager is disposed.

The third gap is that the list of supported versions exists only as switch arms. Nothing can enumerate a switch, so code that wants to offer or check versions has to keep its own copy of the list or try a lookup and see what happens. A copy like that goes stale as soon as a new version is added here.

All three problems go away if the versions become data. I want a static dictionary from TableauProductVersion to a delegate that creates the matching factory, with the same eleven entries the switch has. A lookup in it answers whether a version is supported without throwing, its keys are the list callers need, and adding a version stays a one-line job in a single place. The values are delegates rather than factory instances because the present code creates a new factory on each call, and I have no reason to start sharing factories between calls.

A smaller alternative would be to keep the switch and let its default arm return null. That would fix TryGet, but it would not give anyone the list of versions, and a separate list next to the switch could drift away from it. Catching the exception inside TryGet would be worse still: the catch would have to be for Exception, so a failed connection setup would look exactly like an unsupported version.

Get needs more care, because it is built on TryGet. At the moment an unsupported version makes Get throw the Exception saying that it is unable to create a Tableau model repository factory, while a missing interface makes it throw an ArgumentException advising the reader to regenerate the repository classes. If TryGet simply started returning false for both, Get would give the regeneration advice for an unsupported version, which is misleading and changes what existing callers catch. So Get has to know which kind of miss happened.

For that I move the shared work into a private method, FindRepository, which returns the repository or null and hands back the resolved Tableau version through an out parameter. TryGet ignores the version and reports whether the result is null. Get uses the version to choose between the two exceptions, both with the types and texts they have now. The alternative is for Get to build the settings a second time after a miss, but that repeats work with the caller's data protection just to recover a value the lookup has already had in hand.

Inside FindRepository the version check moves to right after the settings are built and before the arguments are requested. For an unsupported version the method returns null there, so GetOrCreateRepositoryArgs is never reached and the cache stays as it was. For a supported version the sequence is the same as today: the arguments come from the cache, a new factory is created, and whatever GetRepoIfSupported returns is handed back, null included.

Two inputs show the difference. Take an environment on v2022p3 and an interface that its factory supports. At present the switch creates the Tableau_2022_3 factory, the repository comes back and TryGet returns true. Afterwards the dictionary entry for v2022p3 creates the same factory type and the result is again true. If that factory returns null for the interface, TryGet gives false and Get throws the ArgumentException, both before and after.

Now take an environment whose version is a TableauProductVersion value outside those eleven. At present TryGet first obtains arguments for its settings and then throws the Exception, and Get throws the same one. Afterwards TryGet sets repo to null and returns false without touching the cache. Get still throws an Exception with the same text naming the version. The generic TryGet probably delegates to the non-generic one, so it should gain the false result without any change of its own, which is worth confirming.

There is one subtle shift in Get. If an environment has both an unsupported version and settings from which the arguments cannot be built, the failure from building the arguments surfaces first today, whereas afterwards the unsupported version is reported. I think that is the more useful answer, since repairing the connection would not make such an environment usable. Exceptions from argument validation or from building the settings still reach callers of both methods, because those steps come ahead of the version check.

For callers I add two public static members: SupportedTableauVersions, which exposes the dictionary's keys as a read-only collection, and IsTableauVersionSupported, which checks a single version. They are static because neither depends on an environment or on anything a manager instance holds, so they can be used before one is constructed. I leave ITableauRepositoryManager alone, since extending it would force every other implementation to follow. The collection makes no promise about order, so a caller that shows it to someone should sort it. The class summary at the top also needs to describe the new sequence, because it currently places the factory choice after the arguments.

A test should pin down that TryGet returns false with a null repo for an unsupported version and that the IDbContextRepositoryArgsFactory is never called in that case. Another should check that Get still throws its Exception with the current text for that version, and the ArgumentException for a supported version without the interface. A third should confirm that SupportedTableauVersions holds exactly the eleven versions the switch handles today, and that IsTableauVersionSupported agrees with it for every value of TableauProductVersion. The last one protects against an entry lost while moving the switch into the dictionary.

@@ -1,13 +1,15 @@
 /*
  * Hands out version-specific Tableau repository implementations for a server environment. Each
- * request is validated and turned into DbConnectionSettings. Those settings are mapped to shared
- * repository arguments, which are created once per distinct settings value and cached in a
- * concurrent dictionary. A factory chosen by Tableau version is then asked for the requested
+ * request is validated and turned into DbConnectionSettings, whose Tableau version picks a factory
+ * from the table of supported versions. A version without an entry ends the lookup there.
+ * Otherwise the settings are mapped to shared repository arguments, created once per distinct
+ * settings value and cached in a concurrent dictionary. The factory is then asked for the requested
  * interface. The cached arguments hold Entity Framework options for Npgsql, with no-tracking
  * queries and a certificate validator pinned to the configured thumbprint. Dispose closes every
  * cached session, and any lookup after disposal throws.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Seldavex.PowerTools.Configuration;
@@ -28,7 +30,33 @@
     private readonly IDataProtection _dataProtection;
     private readonly ILogger<TableauRepositoryManager> _log;
 
+    // One entry per supported Tableau version, each creating the factory from its own generated
+    // namespace. A version without an entry is unsupported.
+    private static readonly Dictionary<TableauProductVersion, Func<ITableauRepositoryFactory>> _repositoryFactories =
+        new Dictionary<TableauProductVersion, Func<ITableauRepositoryFactory>>
+        {
+            [TableauProductVersion.v2021p1] = () => new Repository.Tableau_2021_1.TableauRepositoryFactory(),
+            [TableauProductVersion.v2021p2] = () => new Repository.Tableau_2021_2.TableauRepositoryFactory(),
+            [TableauProductVersion.v2021p3] = () => new Repository.Tableau_2021_3.TableauRepositoryFactory(),
+            [TableauProductVersion.v2021p4] = () => new Repository.Tableau_2021_4.TableauRepositoryFactory(),
+            [TableauProductVersion.v2022p1] = () => new Repository.Tableau_2022_1.TableauRepositoryFactory(),
+            [TableauProductVersion.v2022p2] = () => new Repository.Tableau_2022_2.TableauRepositoryFactory(),
+            [TableauProductVersion.v2022p3] = () => new Repository.Tableau_2022_3.TableauRepositoryFactory(),
+            [TableauProductVersion.v2022p4] = () => new Repository.Tableau_2022_4.TableauRepositoryFactory(),
+            [TableauProductVersion.v2023p1] = () => new Repository.Tableau_2023_1.TableauRepositoryFactory(),
+            [TableauProductVersion.v2023p2] = () => new Repository.Tableau_2023_2.TableauRepositoryFactory(),
+            [TableauProductVersion.v2023p3] = () => new Repository.Tableau_2023_3.TableauRepositoryFactory(),
+        };
+
+    // The Tableau versions a lookup can succeed for, in no particular order.
+    public static IReadOnlyCollection<TableauProductVersion> SupportedTableauVersions => _repositoryFactories.Keys;
+
     public bool IsDisposed { get; private set; }
+
+    public static bool IsTableauVersionSupported(TableauProductVersion tableauVersion)
+    {
+        return _repositoryFactories.ContainsKey(tableauVersion);
+    }
 
     public TableauRepositoryManager(
         IServerEnvironmentRepository environmentRepository,
@@ -50,9 +78,17 @@
 
     public ITableauRepository Get(Type repositoryInterface, ServerEnvironment serverEnv, IDataProtection dataProtection)
     {
-        if (!TryGet(repositoryInterface, serverEnv, dataProtection, out var repo))
-        {
-            // Turns the TryGet miss into an exception that names the interface and the
+        var repo = FindRepository(repositoryInterface, serverEnv, dataProtection, out var tableauVersion);
+        if (repo == null)
+        {
+            // An unsupported version fails for every interface, so it gets its own exception
+            // instead of the advice to regenerate the repository classes.
+            if (!IsTableauVersionSupported(tableauVersion))
+            {
+                throw new Exception($"Unable to create a Tableau model repository factory. The version of Tableau specified, {tableauVersion}, is unsupported.");
+            }
+
+            // Turns the remaining miss into an exception that names the interface and the
             // environment's Tableau version.
             throw new ArgumentException($"No implementation of {repositoryInterface.Name} was found for Tableau {serverEnv.CurrentTableauVersion}. Try regenerating the repository classes.");
         }
@@ -73,6 +109,15 @@
     }
 
     public bool TryGet(Type repositoryInterface, ServerEnvironment serverEnv, IDataProtection dataProtection, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out ITableauRepository? repo)
+    {
+        // An unsupported Tableau version and an unsupported interface are both plain misses here.
+        repo = FindRepository(repositoryInterface, serverEnv, dataProtection, out _);
+        return repo != null;
+    }
+
+    // Returns null on a miss. The resolved Tableau version is handed back so that the caller can
+    // tell an unsupported version from an unsupported interface.
+    private ITableauRepository? FindRepository(Type repositoryInterface, ServerEnvironment serverEnv, IDataProtection dataProtection, out TableauProductVersion tableauVersion)
     {
         Guard.AgainstNull(repositoryInterface, nameof(repositoryInterface));
         // The type must be a specific repository interface. Passing a class, or ITableauRepository
@@ -95,6 +140,14 @@
         // The dataProtection passed by the caller is used here to build the settings. The
         // instance-held _dataProtection is used later, when the password is wrapped.
         var settings = DbConnectionSettings.FromEnvironment(serverEnv, dataProtection);
+        tableauVersion = settings.TableauVersion;
+
+        // The version is checked before any arguments are requested, so an unsupported version
+        // leaves nothing behind in the cache.
+        if (!_repositoryFactories.TryGetValue(tableauVersion, out var createRepositoryFactory))
+        {
+            return null;
+        }
 
         // Requests with equal settings share one arguments object, and therefore one session. That
         // sharing is why Dispose can clean up through this cache alone.
@@ -102,34 +155,10 @@
 
         // A new factory instance is created on every call. The only per-environment state kept is
         // the cached arguments.
-        var repoFactory = GetRepositoryFactory(settings.TableauVersion);
-
-        repo = repoFactory.GetRepoIfSupported(repositoryInterface, repoArgs);
-
-        // A null from the factory means the interface is unsupported for this version, so the
-        // method returns false and does not throw.
-        return repo != null;
-    }
-
-    private ITableauRepositoryFactory GetRepositoryFactory(TableauProductVersion tableauVersion)
-    {
-        // Each supported version maps to its own generated factory namespace. Any other version
-        // throws, which also aborts TryGet instead of returning false.
-        return tableauVersion switch
-        {
-            TableauProductVersion.v2021p1 => new Repository.Tableau_2021_1.TableauRepositoryFactory(),
-            TableauProductVersion.v2021p2 => new Repository.Tableau_2021_2.TableauRepositoryFactory(),
-            TableauProductVersion.v2021p3 => new Repository.Tableau_2021_3.TableauRepositoryFactory(),
-            TableauProductVersion.v2021p4 => new Repository.Tableau_2021_4.TableauRepositoryFactory(),
-            TableauProductVersion.v2022p1 => new Repository.Tableau_2022_1.TableauRepositoryFactory(),
-            TableauProductVersion.v2022p2 => new Repository.Tableau_2022_2.TableauRepositoryFactory(),
-            TableauProductVersion.v2022p3 => new Repository.Tableau_2022_3.TableauRepositoryFactory(),
-            TableauProductVersion.v2022p4 => new Repository.Tableau_2022_4.TableauRepositoryFactory(),
-            TableauProductVersion.v2023p1 => new Repository.Tableau_2023_1.TableauRepositoryFactory(),
-            TableauProductVersion.v2023p2 => new Repository.Tableau_2023_2.TableauRepositoryFactory(),
-            TableauProductVersion.v2023p3 => new Repository.Tableau_2023_3.TableauRepositoryFactory(),
-            _ => throw new Exception($"Unable to create a Tableau model repository factory. The version of Tableau specified, {tableauVersion}, is unsupported."),
-        };
+        var repoFactory = createRepositoryFactory();
+
+        // A null from the factory means the interface is unsupported for this version.
+        return repoFactory.GetRepoIfSupported(repositoryInterface, repoArgs);
     }
 
     private IDbContextRepositoryArgs GetOrCreateRepositoryArgs(DbConnectionSettings settings)
